The saved-PDF viewer can only move one page at a time. To reach page 30 of a long contract you have to click Next twenty-nine times and wait for each page to render. Previous and Next also stay clickable when they cannot go anywhere: on the first page Previous redraws the same page, and on the last page Next does nothing. Readers should be able to jump straight to the first page, the last page or a typed page number. Any control that cannot move should appear disabled, so people can see where they are.

The document view is built inside `Document`, which takes a `SavedDocument` and a `Person`. It keeps a cached `PdfDocument` along with `pageIndex`, `active` and `generation`. Everything is drawn by one local async function, `Show(uint next)`. That function loads the document on first use and returns early when the requested index is at or past `PageCount`. It records `pageIndex` and bumps `generation`. It renders the page to a stream, and it only assigns the bitmap and the "Page X of N · size" label if it is still the newest request and the view is still active. The whole user interface around it is two buttons. Previous calls `Show(pageIndex > 0 ? pageIndex - 1 : pageIndex)` and Next calls `Show(pageIndex + 1)`.

Every move is therefore a single step, and every step costs a full render. The buttons also never reflect the position. On page 1, Previous renders page 0 again. On the last page, Next passes `PageCount` to `Show`, which returns silently. The comment above Previous and the comment in `Show` describe exactly this, so it is deliberate fallback behaviour, not a bug. It just leaves the reader without any cue.

I want to add four things: a First page button, a Last page button, a numeric "Go to page" box, and enabled/disabled state on all four buttons that follows the rendered page. `Show` already covers everything a jump needs. It bounds-checks, supersedes stale renders through `generation` and updates the label. So every new control should call `Show` with a target index and nothing else. I do not want a second render path.

The natural place to update the controls is inside `Show`, right after `image.Source` and the label are set. At that point we know the page actually rendered and this request is the newest one. Updating the controls earlier, for example in the click handlers, would be wrong for the rapid-click case. Two quick Nexts set `pageIndex` twice, but only the last render reaches the end of `Show`. If the controls were updated in the handlers, the buttons could be toggled for a page that never appears. Tying the update to the same `local != generation` guards that protect the image keeps the controls consistent with what is on screen.

To do that, `Show` has to reference the buttons and the number box. The buttons currently live after `Show` in the text, and a local function cannot use a local variable that is declared below it. I will create all the page controls just after the `pageIndex`/`document`/`active` line, before `Show`. Their lambdas call `Show`, which is fine because local functions can be called before their declaration. They read `pageIndex` and `document`, which are declared on the line above. While moving the buttons I will rename them `previousPage` and `nextPage`. The old local `next` would sit beside `Show`'s parameter of the same name, and `next.IsEnabled` inside `Show` would then refer to the parameter. The layout line changes to match, and it now passes the first, previous, next and last buttons, the number box and the label to `H`.

For the page number I use a `NumberBox` from `Microsoft.UI.Xaml.Controls`, which is already imported. I set `Minimum = 1` and start with `Maximum = 1` and `Value = 1`, so nothing can be chosen before the document has loaded. Each completed render then sets `Maximum` to `document.PageCount` and `Value` to `next + 1`. The alternative is a `TextBox` with manual parsing, but the number box already provides coercion to range, spin buttons and NaN for empty input. I would otherwise rebuild all of that by hand.

The feedback loop needs care. Setting `pageBox.Value` from inside `Show` raises `ValueChanged`. If that handler always called `Show`, every render would start another render of the same page. The handler therefore ignores values that match the current page: `Show` assigns `pageIndex` before rendering, so by the time `Value` is written back, `NewValue - 1` equals `pageIndex` and the handler returns. The handler also ignores NaN, which is what an emptied box reports, and anything outside 1 to `Maximum`. I check the range explicitly rather than trusting coercion alone, because a cast from an out-of-range double to `uint` would give a meaningless index. Fractional entries are truncated by the cast, so 3.7 opens page 3.

Last page needs the page count, which only exists after the document loads. Its handler calls `Show(document.PageCount - 1)` when `document` is not null and does nothing otherwise. Before the first load, and after `Unloaded` clears `document`, the click is simply ignored. That matches how Next already behaves past the end. First page calls `Show(0)`. It does not need the count because `Show` loads the document itself.

For the enabled state, First and Previous are enabled when `next > 0`, and Next and Last when `next + 1 < document.PageCount`. Each pair shares its condition, so I assign them together. A one-page PDF disables all four buttons. All four are created with the same trailing `false, true` arguments as the existing buttons. That argument appears to control whether a button starts enabled, so they all start clickable, as today, until the first render sets the real state. The `Button` helper probably returns a `Button`, since callers elsewhere store its result and `IsEnabled` is set on it directly.

Two comments become misleading and need rewording. The comment over Previous says that on the first page Previous re-renders page 0. The fallback expression stays, but after a render the button is disabled there, so the comment should say that the fallback only matters before the first render finishes. The comment in `Show` about Next on the last page should say that Next and Last are disabled there anyway. The comments about generations, the cached path and `Unloaded` remain true.

Here is an example with a 12-page PDF open on page 1. Today a reader who wants page 9 clicks Next eight times, and each click renders a page. The Previous button stays enabled and, if clicked, redraws page 1. With the change, the first render leaves First and Previous disabled, Next and Last enabled, and the box at 1 with a maximum of 12. Typing 9 raises `ValueChanged` with 9. That is not the current index 0 plus one, so `Show(8)` runs. The label becomes "Page 9 of 12 · …" and all four buttons are enabled. Writing 9 back into the box raises `ValueChanged` again, but 8 equals `pageIndex`, so nothing else happens. Pressing Last then calls `Show(11)`, the label reads "Page 12 of 12", and Next and Last turn off. The box now shows 12.

Typing 40 into the same document either gets coerced to 12 by the box, or fails the `> Maximum` check and is dropped. Either way no render past the end is attempted. Clearing the box reports NaN and is ignored, and the box keeps whatever the control restores. The error path is unchanged. A failed render still lands in the catch, which sets `problem.Message` and leaves the controls as they were for the last good page. That is right, because that page is still the one on screen.

Unloading clears `document` and `active` as before. A later `Loaded` calls `Show(0)` again, which resets the maximum, the value and the button states from the freshly loaded document. The controls cannot carry stale state across a reload.

A test, or a manual pass, should pin down several things. Buttons must be disabled at both ends, and all of them for a single-page document. Typing a valid page must trigger exactly one render, with no loop back through `ValueChanged`. An empty or out-of-range entry must not render. Two quick jumps must leave the controls matching the last requested page. Last must do nothing before the document has loaded.

@@ -125,6 +125,23 @@
     var label = Label("Opening saved PDF…", 13, false, Muted);
     uint pageIndex = 0; Windows.Data.Pdf.PdfDocument? document = null; string? path = null;
     bool active = true; int generation = 0;
+    // The page controls exist before Show so that a completed render can enable or disable them
+    // and move the page box to the page it actually shows. Before the first render finishes,
+    // Previous falls back to re-rendering page 0 and Last does nothing until the document loads.
+    var firstPage = Button("First page", async () => await Show(0), false, true);
+    var previousPage = Button("Previous page", async () => await Show(pageIndex > 0 ? pageIndex - 1 : pageIndex), false, true);
+    var nextPage = Button("Next page", async () => await Show(pageIndex + 1), false, true);
+    var lastPage = Button("Last page", async () => { if (document is not null) await Show(document.PageCount - 1); }, false, true);
+    var pageBox = new NumberBox { Header = "Go to page", Minimum = 1, Maximum = 1, Value = 1, SmallChange = 1, MinWidth = 140, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact };
+    // Values written back by Show match pageIndex and are ignored, so a render never triggers
+    // another render of the same page. Empty (NaN) or out-of-range entries are dropped.
+    pageBox.ValueChanged += async (_, args) =>
+    {
+      if (double.IsNaN(args.NewValue) || args.NewValue < 1 || args.NewValue > pageBox.Maximum) return;
+      var wanted = (uint)args.NewValue - 1;
+      if (wanted == pageIndex) return;
+      await Show(wanted);
+    };
     // Each call bumps generation and checks it again after every await. Only the most recent
     // request updates the image, so clicking Next twice quickly discards the first render.
     async Task Show(uint next)
@@ -134,7 +151,8 @@
         // The file path is fetched from the store once and cached. The document is reloaded only
         // after an Unloaded event clears it.
         document ??= await Windows.Data.Pdf.PdfDocument.LoadFromFileAsync(await Windows.Storage.StorageFile.GetFileFromPathAsync(path ?? (path = await store.Document(saved, person))));
-        // A page past the end is ignored, so Next on the last page leaves the view unchanged.
+        // A page past the end is ignored. Next and Last are disabled on the last page anyway, so
+        // this only guards against requests made before the first render finishes.
         if (!active || next >= document.PageCount) return;
         pageIndex = next; var local = ++generation;
         using var output = new Windows.Storage.Streams.InMemoryRandomAccessStream();
@@ -146,13 +164,15 @@
         // The size is bytes divided by 1,048,576, shown to one decimal place: 2,621,440 bytes
         // becomes 2.5 MB.
         image.Source = bitmap; label.Text = $"Page {next + 1} of {document.PageCount} · {new FileInfo(path).Length / 1_048_576d:0.#} MB";
+        // Only the newest completed render reaches this point, so the controls always describe
+        // the page on screen.
+        pageBox.Maximum = document.PageCount; pageBox.Value = next + 1;
+        firstPage.IsEnabled = previousPage.IsEnabled = next > 0;
+        nextPage.IsEnabled = lastPage.IsEnabled = next + 1 < document.PageCount;
       }
       catch (Exception error) { problem.Message = error is System.Runtime.InteropServices.COMException ? "Could not display this PDF. The saved copy is unchanged." : error.Message; problem.IsOpen = true; }
     }
-    // On the first page, Previous re-renders page 0.
-    var previous = Button("Previous page", async () => await Show(pageIndex > 0 ? pageIndex - 1 : pageIndex), false, true);
-    var next = Button("Next page", async () => await Show(pageIndex + 1), false, true);
-    var layout = V(Label(saved.Title, 21, true), H(previous, next, label), image);
+    var layout = V(Label(saved.Title, 21, true), H(firstPage, previousPage, nextPage, lastPage, pageBox, label), image);
     layout.Loaded += async (_, _) => await Show(0);
     // Clearing active makes any pending render drop its result. The cached path is kept for the
     // next load.
